When the dev build has moved, removing its shortcut leaves the old Clink.lnk behind, because it points at the previous Clink.exe path. Callers should be able to ask for a link to any Clink.exe to be removed. Other links must stay, and existing calls must behave as today.

Remove decides ownership by comparing the link's stored target with exePath, both normalized and ignoring case. That suits a build that stays put. Once the build moves, the link still holds the old path, the comparison fails and the result is NotOurs. Nothing the caller passes can say that an older Clink.exe location is also acceptable, short of already knowing that old path.

I don't want to loosen the rule for everyone. Callers already rely on NotOurs when the link leads to a Clink.exe in another place, and a link someone deliberately repointed deserves that caution. So this becomes an optional anyClink parameter, last in the list and false by default, which leaves both positional and named calls compiling and behaving as before. When it is set, the test is that the target's file name equals ExeName, ignoring case. Trying a list of former paths instead would push the bookkeeping onto callers, who probably don't have it.

Take a link that points at C:\old\Clink.exe while exePath is C:\new\Clink.exe. Today that gives NotOurs and the file stays; with anyClink set it is deleted and reported as Removed, and without it the answer is still NotOurs. A link to C:\tools\notepad.exe gives NotOurs either way, with the target as the detail. An unreadable link has a null target, so it must fail before either comparison and be kept in both modes. The old executable need not exist any more, since only the name in the stored path counts.

The InsideDev check still comes first with the same folder and exePath, so the option doesn't widen where Remove may act. The comment promising that a repointed link is never removed would no longer hold in the new mode, so it needs rewording along with the summary. Tests should pin down the moved build with and without the option, a foreign target with it, and an unreadable file with it.

@@ -82,9 +82,12 @@
     /// Removes the dev-folder Clink.lnk, but only one that still points at
     /// <paramref name="exePath"/> (the dev build). A shortcut someone repointed elsewhere is not ours
     /// to delete.
+    ///
+    /// With <paramref name="anyClink"/> a link to a Clink.exe in any folder counts as ours too, so the
+    /// shortcut of a dev build that has since moved can be cleaned up.
     /// </summary>
     public static ShortcutResult Remove(string folder, string exePath,
-        bool notifyShell = true, string? devFolder = null)
+        bool notifyShell = true, string? devFolder = null, bool anyClink = false)
     {
         var lnk = LinkPath(folder);
         if (!InsideDev(devFolder, folder, exePath))
@@ -95,13 +98,17 @@
             if (!File.Exists(lnk))
                 return new(ShortcutOutcome.Missing, lnk, null);
             var target = ReadTarget(lnk);
-            // Both sides are normalized and compared ignoring case, so the same exe spelled
-            // differently still matches; an unreadable link counts as NotOurs and is kept.
-            if (target is null || !InstallLocation.Normalize(target).Equals(
-                    InstallLocation.Normalize(exePath), StringComparison.OrdinalIgnoreCase))
+            // By default both sides are normalized and compared ignoring case, so the same exe
+            // spelled differently still matches; anyClink compares the file name alone. An
+            // unreadable link counts as NotOurs either way and is kept.
+            var ours = target is not null && (anyClink
+                ? Path.GetFileName(target).Equals(ExeName, StringComparison.OrdinalIgnoreCase)
+                : InstallLocation.Normalize(target).Equals(
+                    InstallLocation.Normalize(exePath), StringComparison.OrdinalIgnoreCase));
+            if (!ours)
                 return new(ShortcutOutcome.NotOurs, lnk, target);
-            // Delete runs only after the target check passes, so a repointed link is never
-            // removed.
+            // Delete runs only after the target check passes, so a link repointed at another
+            // program is never removed.
             File.Delete(lnk);
             if (notifyShell)
                 Notify(SHCNE_ID.SHCNE_DELETE, lnk);
